The rule for when a block counts as empty, and the lengths that make up its size, are worked out separately in MeasureBlock and WriteBlock, although callers allocate from one and fill with the other. A change to one that misses the other would produce a wrong-sized record. WriteBlock also leaves the first eight bytes of an empty block untouched, so its output depends on what the buffer held before. Please make both methods rely on a single definition, and have an empty block always come out as two zeros and -1. Signatures, sizes and the bytes of non-empty blocks must stay the same.

MeasureBlock and WriteBlock are two halves of one contract. The comment at the top says so: the constructor sizes the buffer with the first before the second fills it, so they have to agree on every block's byte count. Today nothing but that comment holds them together. Each method repeats the same three-part test for an empty block (null block, null Text or null HeaderData), and each then reads the array lengths for itself.

The repetition has already left some clutter. MeasureBlock returns early when Text or HeaderData is null, and then tests both for null again before adding their lengths, which can never matter. WriteBlock handles a missing BodyData in two places, once to choose the length value and once to decide whether to copy. None of this gives a wrong size now. However, anyone who changes the emptiness rule or a length has to find every copy, and a miss shows up only as an overrun or as unused bytes at the end of the record.

The second weakness is in the empty branch of WriteBlock. It writes -1 at offset + 8, advances by 12, and leaves the eight bytes before the -1 as they are. The comment there explains that they are zero in the constructor's new array, which is fine for that one caller. But the method is internal and takes any buffer, and other record classes call it to fill their own data. The correctness of those eight bytes therefore rests on an assumption about the caller's array that the method neither states in its signature nor enforces.

I want one small private struct, BlockLayout, that is built from a DataBlock and holds IsEmpty, HeaderLength, BodyLength and Size. It becomes the only place that decides whether a block is empty and the only place that adds up the total. MeasureBlock then simply returns Size, and WriteBlock branches on IsEmpty and uses the two lengths for its length fields, its copies and its offset steps. A struct suits this because it is a short-lived set of numbers, and it adds no heap allocation per call.

A shared helper for the emptiness test alone would be smaller, but it would leave the length arithmetic duplicated, and that arithmetic is half of the contract. Another option is to drop the empty branch and let the normal path write zero lengths followed by a null string. That relies on BinaryRecordCodec.WriteNullableString writing exactly -1 for null, which is probably true but would have to be checked. It would also need care for a block that has Text but no HeaderData, because such a block must still be written as empty. Keeping an explicit branch avoids both questions.

For the empty case, I write all three fields: zero at offset, zero at offset + 4 and -1 at offset + 8. This matches the order of the normal path, where the header length comes first, then the body length, then the text. Suppose a caller passes a null block, offset 0 and a 12-byte buffer filled with 0xFF. Today bytes 0 to 7 stay 0xFF, so the header length field reads as -1. With the new lines the three fields read 0, 0 and -1. In both cases the method returns 12. With a freshly allocated array the bytes are identical before and after.

For a non-empty block, take HeaderData of three bytes, a null BodyData and the Text "ab". MeasureBlock gives 12 + 3 + 4 = 19 today, and BlockLayout adds up the same terms to 19. WriteBlock puts 3 in the first field, copies three bytes, puts 0 in the body length field and hands over to WriteNullableString at offset + 11, exactly as it does now. The text itself still goes through that call, so its encoding and the returned offset are untouched.

One condition changes form. The body copy is now guarded by BodyLength being greater than zero instead of by BodyData being non-null. The two differ only for an empty, non-null array, where the present code copies zero bytes and advances by zero. Skipping that step gives the same bytes and the same offset. The struct maps a null body to length 0, so WriteBlock no longer needs its own null test for it.

Both method signatures stay as they are, so the other classes that call MeasureBlock and then WriteBlock compile unchanged. The only difference they could notice is that eight bytes of an empty block are now overwritten with zeros, which matters only if their buffer holds something else there. The header comment also has to change, because it describes the agreement between the two methods as something a maintainer must preserve by hand.

Tests should pin down the empty block against a buffer pre-filled with a non-zero value, once each for a null block, a null Text and a null HeaderData, expecting 0, 0, -1 and an advance of 12. For non-empty blocks, they should cover a null, an empty and a filled BodyData, and check that the offset returned by WriteBlock minus the starting offset equals MeasureBlock for the same block. That last check also covers the one part BlockLayout cannot guarantee, namely that WriteNullableString writes a 4-byte length plus two bytes per char.

@@ -1,13 +1,34 @@
 /*
  * Serializes a header/footer pair into the payload of a record with type 677: a 10-byte prefix
  * holding two block ids and a flags byte, followed by the two blocks. The constructor sizes the
- * buffer with MeasureBlock before WriteBlock fills it, so the two methods must agree on each
- * block's byte count.
+ * buffer with MeasureBlock before WriteBlock fills it. Both methods take a block's lengths from
+ * BlockLayout, so that they agree on its byte count.
  */
 using System;
 
 internal sealed class ShapeDataPacket : RecordBase
 {
+	// The lengths of one serialized block. This is the only place that decides whether a block is
+	// empty and how many bytes it takes.
+	private struct BlockLayout
+	{
+		internal readonly bool IsEmpty;
+		internal readonly int HeaderLength;
+		internal readonly int BodyLength;
+		internal readonly int Size;
+
+		internal BlockLayout(DataBlock block)
+		{
+			this.IsEmpty = block == null || block.Text == null || block.HeaderData == null;
+			this.HeaderLength = this.IsEmpty ? 0 : block.HeaderData.Length;
+			this.BodyLength = this.IsEmpty || block.BodyData == null ? 0 : block.BodyData.Length;
+			// Text is counted at two bytes per UTF-16 char.
+			int textSize = this.IsEmpty ? 0 : block.Text.Length * 2;
+			// The 12 fixed bytes are the 4-byte length fields of header, body and text.
+			this.Size = 12 + this.HeaderLength + this.BodyLength + textSize;
+		}
+	}
+
 	internal ShapeDataPacket(HeaderFooter2 headerFooter)
 	{
 		this.RecordType = 677;
@@ -47,25 +68,28 @@
 
 	internal static int WriteBlock(DataBlock block, byte[] buffer, int offset)
 	{
-		if (block == null || block.Text == null || block.HeaderData == null)
+		BlockLayout layout = new BlockLayout(block);
+		if (layout.IsEmpty)
 		{
-			// A block without text or header data takes the same 12 bytes MeasureBlock counts for
-			// it. The first eight are left as they are (zero in the constructor's new array), and
-			// the last four hold -1.
+			// A block without text or header data consists of its three length fields only: zero
+			// for the header, zero for the body and -1 for the text. All three are written, so the
+			// result does not depend on what the buffer held before.
+			ValueConverter.WriteInt32(buffer, offset, 0);
+			ValueConverter.WriteInt32(buffer, offset + 4, 0);
 			ValueConverter.WriteInt32(buffer, offset + 8, -1);
-			offset += 12;
+			offset += layout.Size;
 			return offset;
 		}
-		ValueConverter.WriteInt32(buffer, offset, block.HeaderData.Length);
+		ValueConverter.WriteInt32(buffer, offset, layout.HeaderLength);
 		offset += 4;
-		Buffer.BlockCopy(block.HeaderData, 0, buffer, offset, block.HeaderData.Length);
-		offset += block.HeaderData.Length;
-		ValueConverter.WriteInt32(buffer, offset, block.BodyData == null ? 0 : block.BodyData.Length);
+		Buffer.BlockCopy(block.HeaderData, 0, buffer, offset, layout.HeaderLength);
+		offset += layout.HeaderLength;
+		ValueConverter.WriteInt32(buffer, offset, layout.BodyLength);
 		offset += 4;
-		if (block.BodyData != null)
+		if (layout.BodyLength > 0)
 		{
-			Buffer.BlockCopy(block.BodyData, 0, buffer, offset, block.BodyData.Length);
-			offset += block.BodyData.Length;
+			Buffer.BlockCopy(block.BodyData, 0, buffer, offset, layout.BodyLength);
+			offset += layout.BodyLength;
 		}
 		offset = BinaryRecordCodec.WriteNullableString(buffer, offset, block.Text);
 		return offset;
@@ -73,24 +97,6 @@
 
 	internal static int MeasureBlock(DataBlock block)
 	{
-		int size = 12;
-		if (block == null || block.Text == null || block.HeaderData == null)
-		{
-			return size;
-		}
-		if (block.HeaderData != null)
-		{
-			size += block.HeaderData.Length;
-		}
-		if (block.BodyData != null)
-		{
-			size += block.BodyData.Length;
-		}
-		if (block.Text != null)
-		{
-			// Text is counted at two bytes per UTF-16 char.
-			size += block.Text.Length * 2;
-		}
-		return size;
+		return new BlockLayout(block).Size;
 	}
 }
